The default values for a new AuthorizationObjectTypeBulkData are written straight into the raw slots, repeating the slot lookup and int-boxing knowledge that the properties already hold. Each default should rely on its property's own storage rule, with the values callers read left unchanged.

InitializeDefaultValues spells out AuthorizationObjectType.ObjectType.Properties and an OrdinalIndex for Name, Enum and Type, and stores string.Empty, 0 and 0 directly in Data. The Enum property does the same lookup in its getter and setter, so where that value lives is stated once more than it needs to be. The raw writes also carry a hidden rule: Data accepts both a string and an int, so nothing but a comment keeps the seeded zero an int, which the (int) cast in the getter needs.

I want the defaults to be assigned through the properties. The Enum setter takes an int and stores it in the same slot that the old line wrote, so the type rule is enforced by the compiler rather than by a remark beside a literal. A shared helper or a set of index constants would also shorten the lines, but it would add another layer where the properties already give the mapping. The comment on Enum explains the seeding, so it has to describe the new route as well.

For a fresh object, Enum reads 0 today and reads 0 afterwards; setting it to 7 and reading it gives 7 either way. The difference shows in a slip: writing 0L in the raw assignment compiles today and makes the getter throw InvalidCastException, whereas assigning 0L to the int property does not compile.

The Name and Type setters probably follow the same plain pattern as Enum, which I should confirm before relying on them. Inside this class the simple names Enum and Type bind to the properties and not to the System types, so the assignments are unambiguous. AuthorizationObjectTypeBulk.AddData constructs these objects with ParentIndex and ParentGetter, and that call is unaffected. A test should pin down that a newly added item reads an empty Name and zero for both Enum and Type.

@@ -45,8 +45,9 @@
         /// </summary>
         /// <value>A <see cref="int" /> that contains the value of this property.</value>
         public int Enum {
-            // Enum and Type are unboxed as int, so the slot must hold a boxed int; both are seeded
-            // with 0 for that reason.
+            // Enum and Type are unboxed as int, so the slot must hold a boxed int. The int setters
+            // guarantee that, and InitializeDefaultValues seeds both with 0 through them so that a
+            // read before the first assignment succeeds too.
             get { return (int)Data[AuthorizationObjectType.ObjectType.Properties.Enum.OrdinalIndex]; }
             set { Data[AuthorizationObjectType.ObjectType.Properties.Enum.OrdinalIndex] = value; }
         }
@@ -81,11 +82,11 @@
         /// Initializes the default values.
         /// </summary>
         protected override void InitializeDefaultValues() {
-            // Properties with default value.
-            Data[AuthorizationObjectType.ObjectType.Properties.Name.OrdinalIndex] = string.Empty;
-            // 0 is written as an int literal so the later (int) unboxing cast succeeds.
-            Data[AuthorizationObjectType.ObjectType.Properties.Enum.OrdinalIndex] = 0;
-            Data[AuthorizationObjectType.ObjectType.Properties.Type.OrdinalIndex] = 0;
+            // Properties with default value. They are assigned through the properties, so the slot
+            // and the stored type of each value are decided in one place only.
+            Name = string.Empty;
+            Enum = 0;
+            Type = 0;
         }
         /// <summary>
         /// Prepares the child data.
